When a Word document contains a non-breaking hyphen or an optional (soft) hyphen that is stored as its own element inside a run, the reader drops it without a trace. A compound written with a non-breaking hyphen comes out as one fused word, and hyphenation hints are lost. Both should arrive as the matching Unicode characters, formatted like the text around them.

WordprocessingML does not always keep hyphens inside the text element. The non-breaking and optional hyphens that Word inserts are empty elements sitting between text elements of the same run. The switch over the run's children turns a Text child into a formatted run and a Break into a page or line break, but it has no arm for NoBreakHyphen or SoftHyphen, so both fall through and produce nothing. For the non-breaking hyphen this changes what the reader sees. For the soft hyphen it only removes a break opportunity, but that is still author content.

Take a bold run holding the text "co", a no-break hyphen element and the text "op". Today the sink gets "co" and then "op", which read together as "coop". With the new arms it gets "co", then U+2011, then "op", all three with the same formatting, so the word reads as "co‑op" and is meant to stay on one line. A run with "hyphen", a soft hyphen element and "ation" gives "hyphenation" with no hint today, and afterwards carries U+00AD between the two parts.

The formatting matters as much as the character. A bare AddText call would be the shortest route, but the hyphen in a bold, coloured or underlined word would then probably lose that look, leaving a gap in an underline. I want the same steps a text child gets: ResolveRunFormatting on the run's properties and the style id, then AddFormattedRun. Those two calls stand inline in the Text arm, so I move them into a small EmitRunText helper that all three arms share. The Text arm keeps its length check, so empty text elements still add nothing, and non-empty text resolves and emits exactly as before.

I considered gathering neighbouring text and hyphens into one string and emitting a single run. That would give fewer runs, but it would also alter how runs made of several text elements come out today, which nobody needs for this. One formatted run per child fits the present pattern. I also prefer U+2011 over a plain "-": the plain character would restore the look but allow a line break exactly where the author forbade one. A font without a U+2011 glyph has to rely on font fallback, and whether the layout draws a visible hyphen when it breaks at U+00AD still has to be checked; neither is a reason to discard the character on reading.

EmitInlines serves both paragraphs and hyperlinks, so link text should probably benefit in the same way. A test should pin down the "co", U+2011, "op" sequence in order, with the bold wrapper on all three pieces, the same for U+00AD, a run holding only a hyphen element, and an empty text element beside a hyphen, which must still add no run of its own.

@@ -241,11 +241,20 @@
                     var text = textElement.Text ?? string.Empty;
                     if (text.Length > 0)
                     {
-                        // Formatting is resolved again for every non-empty text child, so a run
-                        // split into several text elements yields one formatted run per element.
-                        var resolved = ResolveRunFormatting(run.RunProperties, styleId);
-                        AddFormattedRun(sink, text, resolved.Formatting, resolved.ElementFormatting, resolved.Metadata);
-                    }
+                        EmitRunText(run, text, styleId, sink);
+                    }
+                    break;
+
+                case NoBreakHyphen:
+                    // The non-breaking hyphen is an empty element between text elements. It becomes
+                    // U+2011, so the words on both sides stay joined by a visible hyphen.
+                    EmitRunText(run, "\u2011", styleId, sink);
+                    break;
+
+                case SoftHyphen:
+                    // The optional hyphen is an empty element too. It becomes U+00AD, which keeps
+                    // the author's hyphenation hint in the text.
+                    EmitRunText(run, "\u00AD", styleId, sink);
                     break;
 
                 case Break lineBreak:
@@ -293,6 +302,18 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Emits characters that belong to a run, with the formatting of that run. Used for text
+    /// children and for the hyphen elements that stand for a single character.
+    /// </summary>
+    private void EmitRunText(Run run, string text, string? styleId, IInlineSink sink)
+    {
+        // Formatting is resolved again on every call, so a run split into several text or hyphen
+        // elements yields one formatted run per element.
+        var resolved = ResolveRunFormatting(run.RunProperties, styleId);
+        AddFormattedRun(sink, text, resolved.Formatting, resolved.ElementFormatting, resolved.Metadata);
     }
 
     private ResolvedRunFormatting ResolveRunFormatting(RunProperties? properties, string? styleId)
